Command-line setup damages connection strings that are perfectly valid. It alters them by plain text search, so a SQLite path containing the word Source is changed, the full "Data Source" key is not accepted, and "New=true" in lower case is kept for later use. On SQL Server, a database name that also occurs in the server name is cut out of both. Only the settings that setup means to change should change, whatever the case of their keys, and every other value should arrive as typed. Creating a SQL Server database without naming one should fail with a clear message.

Setup takes a connection string from the command line and adapts it before using it. For SQLite it turns the short Source key into Data Source, and later turns New=True into New=False. For SQL Server it takes the database name out, so that a connection can open on the server before the database exists. All three steps use string.Replace on the whole string, and that is the common cause of the trouble.

string.Replace knows nothing about keys and values. It finds a piece of text wherever it stands and treats every hit alike. The intent in each case is narrower: rename one key, or give one key another value. As long as the searched text happens to occur only in the intended spot, the two coincide, and the examples in the comments are all of that kind.

Take SQLite with Source=C:\Source\app.db;New=true. Today the first replacement gives Data Source=C:\Data Source\app.db;New=true, so the path points at another directory. The second replacement looks for New=True with a capital T, finds nothing, and stores the string in _args.DbConnectionStr with New=true still in it. With entry-wise handling the first step gives Data Source=C:\Source\app.db;New=true and the second gives Data Source=C:\Source\app.db;New=False.

The second half of that example matters as much as the path. The comment beside the replacement says that the ApplicationSpace and the written config files are meant to get the New=False form. A lower-case true defeats this without any sign. The provider probably reads the flag regardless of case, which would leave the installed programs asking for a new database, so I want the decision to rest on the key and not on how the value is spelled.

There is also the user who types the provider's own key. Data Source=app.db;New=True becomes Data Data Source=app.db;New=True, which is no key the provider is likely to know. Matching the complete key solves this without a special case: Data Source is not equal to Source, so the entry is left alone, while Source and source are both renamed.

On SQL Server the sample Server=JobsServer;Database=Jobs shows the fault best. conn.Database returns Jobs, and the replacement yields Server=Server;Database=, so the connection goes to a host that nobody named. With the new handling only the value of the database entry is emptied, and the result is Server=JobsServer;Database=. The documented case Server=s;Database=Jobs still becomes Server=s;Database=.

SQL Server strings may name the database under Database or under Initial Catalog, and the client accepts both. The present code never had to care, because it searched for the value. Once I go by key I have to cover both names, so SetValue runs once for each. A key that is absent simply matches nothing, and the string passes through unchanged.

One accidental behaviour needs a deliberate replacement. When the string names no database, conn.Database is empty, and string.Replace refuses an empty search text with an ArgumentException about string length. Entry-wise handling would no longer trip there, and the code would go on to send CREATE DATABASE with an empty name. I therefore check dbName first and throw an Exception that says what is missing. It still fails before the connection opens, only with a message that helps.

I considered the framework's connection string builders. They suit SQL Server, but they write the whole string out again with their own quoting, and I cannot assume that the SQLite provider reads that quoting the same way. This code should hand on everything it does not change exactly as typed. A small walk over the entries does that for both databases, and RenameKey and SetValue then state each intent at the place of the call.

Tightening the replacements, for instance by searching for Source= with the equals sign, would be shorter but not sound. Data Source= still contains that text, a value can contain it too, and case remains a problem. Splitting on every semicolon is not quite enough either, because a SQL Server value may be quoted and hold semicolons of its own. FindEntryEnd thus skips a quoted value before it looks for the next semicolon, and takes a doubled quote as part of the value. A quote counts only when it is the first character of the value after any blanks, so an apostrophe in the middle of an unquoted value does not swallow the entries after it.

Blanks deserve a little care. In Source=app.db; New=True the second key has a space before it, and today's result keeps that space. I trim only for the comparison and keep the key as written, so the outcome is Data Source=app.db; New=False as it is now. Renaming also preserves the blanks around the key. Empty entries and a trailing semicolon come through unchanged, because the walk writes back a semicolon only where it found one. When a key occurs twice, each occurrence gets the same treatment, so no second database entry is left behind with a name in it.

I leave the New entry optional. If the user gives none, none is added, just as today's replacement has nothing to find. If one is given, it ends as False whatever it held, while the preparation before that point still receives the value the user typed. Deriving the flag from the New or Update mode would be a different decision about what setup does to an existing file, and it does not belong with repairing the text handling.

Somebody may notice the correction in one respect: a SQLite database that was set up earlier through a path containing Source may lie in the altered location, and a later run with the same arguments will now look at the path as typed. That is the right result, but worth knowing when upgrading. The caller is not affected in how it uses the class. It constructs a CommandMode, reads SilentMode and takes the value of Run, and the new methods are private helpers beside these. The comparison uses the invariant culture, since Initial Catalog contains the letter i and a Turkish locale would otherwise fold it differently.

Tests should pin down the resulting strings, as no database is needed for that part. The useful cases are the path containing Source, the long key left alone, New in mixed case, the server name that contains the database name, Initial Catalog in place of Database, a quoted value with a semicolon and a doubled quote, and a string ending in a semicolon. The two examples from the comments belong there as well, to hold the results that are right today. One more case should create a SQL Server database from a string without a database name and expect the new message before any connection is attempted.

@@ -4,6 +4,8 @@
  * New mode, applies the schema through Updater and opens the application into _app. The root data
  * and the optional template import then work through _app, and the session is logged out.
  * UpdateConfig finally writes the adapter and connection string into the three config files.
+ * Connection strings are adapted entry by entry, so values that setup does not mean to change are
+ * passed on as typed.
  * Failures leave as exceptions; otherwise Run returns 0.
  */
 using System;
@@ -11,6 +13,8 @@
 using System.Data.SqlClient;
 using System.Xml;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using Finisar.SQLite;
 using Quavito.Eva.Core;
 using Quavito.Eva.Core.Persistence;
@@ -37,6 +41,10 @@
         public string CmdMode;
         [Argument(ArgumentType.Required, HelpText = "DbType: 'MSSql' or 'SQLite'")]
         public string DbTyp;
+        /// <summary>
+        /// Entries of the form key=value, separated by semicolons. Setup recognises the keys it
+        /// adapts in any case. For SQLite, both 'Source' and 'Data Source' name the file.
+        /// </summary>
         [Argument(ArgumentType.Required, HelpText = "DbConnectionString")]
         public string DbConnectionStr;
         [Argument(ArgumentType.AtMostOnce, HelpText = "Directory for the templates to be imported")]
@@ -199,14 +207,15 @@
                     break;
                 case "SQLite":
                     // Turns the short key into the provider's: 'Source=app.db;New=True' becomes
-                    // 'Data Source=app.db;New=True'.
-                    connectionString = connectionString.Replace("Source", "Data Source");
+                    // 'Data Source=app.db;New=True'. A string that already uses the provider's key
+                    // stays as it is.
+                    connectionString = RenameKey(connectionString, "Source", "Data Source");
                     adapter = "Quavito.Eva.Core.Persistence.DbAdapter.SqlLite";
                     ConfigureSQLiteDb(adapter, connectionString, mode);
-                    // Creation and schema update used the New=True string. Afterwards it is
+                    // Creation and schema update used the New entry as typed. Afterwards it is
                     // switched to New=False and stored in _args, so the ApplicationSpace below and
                     // the written config files both get the New=False form.
-                    connectionString = connectionString.Replace("New=True", "New=False");
+                    connectionString = SetValue(connectionString, "New", "False");
                     _args.DbConnectionStr = connectionString;
                     break;
                 default:
@@ -253,15 +262,22 @@
             return conn;
         }
         /// <summary>
-        /// Removes the database name from the connection string so the connection opens on the
+        /// Empties the database entry of the connection string so the connection opens on the
         /// server without it, then issues CREATE DATABASE. For example, 'Server=s;Database=Jobs'
-        /// becomes 'Server=s;Database='.
+        /// becomes 'Server=s;Database='. A string that names no database throws before anything is
+        /// opened.
         /// </summary>
         private void CreateMSSqlDatabase(string connectionString)
         {
             IDbConnection conn = new SqlConnection(connectionString);
             string dbName = conn.Database;
-            string modstring = connectionString.Replace(dbName, string.Empty);
+            if (dbName.Length == 0)
+            {
+                throw new Exception("The connection string does not name the database to create");
+            }
+            // The client accepts either key for the database name.
+            string modstring = SetValue(connectionString, "Database", string.Empty);
+            modstring = SetValue(modstring, "Initial Catalog", string.Empty);
 
             conn.ConnectionString = modstring;
             conn.Open();
@@ -281,6 +297,94 @@
             conn.Open();
             conn.Close();
             return;
+        }
+        /// <summary>
+        /// Renames the entries stored under key and keeps their values.
+        /// </summary>
+        private static string RenameKey(string connectionString, string key, string newKey)
+        {
+            return RewriteEntries(connectionString, key, newKey, null);
+        }
+        /// <summary>
+        /// Gives the entries stored under key a new value. Nothing is added when there is none.
+        /// </summary>
+        private static string SetValue(string connectionString, string key, string newValue)
+        {
+            return RewriteEntries(connectionString, key, null, newValue);
+        }
+        /// <summary>
+        /// Copies the connection string entry by entry and changes only those whose whole key
+        /// matches, ignoring case and surrounding blanks. A null newKey or newValue keeps that
+        /// part of the entry.
+        /// </summary>
+        private static string RewriteEntries(string connectionString, string key, string newKey, string newValue)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            while (start < connectionString.Length)
+            {
+                int end = FindEntryEnd(connectionString, start);
+                string entry = connectionString.Substring(start, end - start);
+                int split = entry.IndexOf('=');
+                string name = (split < 0) ? string.Empty : entry.Substring(0, split);
+                if (string.Compare(name.Trim(), key, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    string value = (newValue != null) ? newValue : entry.Substring(split + 1);
+                    if (newKey != null)
+                    {
+                        name = name.Replace(name.Trim(), newKey);
+                    }
+                    entry = name + "=" + value;
+                }
+                result.Append(entry);
+                if (end < connectionString.Length)
+                {
+                    result.Append(';');
+                }
+                start = end + 1;
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Returns the position of the semicolon that ends the entry beginning at start, or the
+        /// length of the string for the last entry. Semicolons inside a quoted value do not count.
+        /// </summary>
+        private static int FindEntryEnd(string connectionString, int start)
+        {
+            int length = connectionString.Length;
+            int pos = start;
+            while ((pos < length) && (connectionString[pos] != '=') && (connectionString[pos] != ';'))
+            {
+                pos++;
+            }
+            if ((pos < length) && (connectionString[pos] == '='))
+            {
+                pos++;
+                while ((pos < length) && char.IsWhiteSpace(connectionString[pos]))
+                {
+                    pos++;
+                }
+                if ((pos < length) && ((connectionString[pos] == '\'') || (connectionString[pos] == '"')))
+                {
+                    char quote = connectionString[pos];
+                    pos++;
+                    while (pos < length)
+                    {
+                        if (connectionString[pos] == quote)
+                        {
+                            // A doubled quote belongs to the value, a single one closes it.
+                            if ((pos + 1 >= length) || (connectionString[pos + 1] != quote))
+                            {
+                                break;
+                            }
+                            pos++;
+                        }
+                        pos++;
+                    }
+                }
+            }
+            int end = connectionString.IndexOf(';', pos);
+            return (end < 0) ? length : end;
         }
         /// <summary>
         /// Find-or-create in one write transaction: the node System and the user Admin are looked
